An IndexedBufferViewExtension is tied for life to the buffer views, offsets, index encoding and count given to its constructor. When the indexed data moves to other buffer views, the only option is to build a new object, which starts without the extra properties held by the old one.

Allow an existing object to be moved to new storage: the indices alone, the element data alone, or both together with a new count. Invalid arguments must be rejected as the constructor rejects them today, and a rejected move must leave the object as it was. Construction itself must behave as before.

The constructor is the only place that gives this object its state. It checks the two buffer views and the count, stores the count, and builds a GlbIndexExtras and a BufferViewExtension. The comment on the count field says that it is set once in the constructor, and the comment in the content validation says that only the constructor assigns the two sub-object fields. So once the object exists, nothing in the class is meant to point it at a different buffer view, offset or encoding.

That becomes a problem when the data behind it moves, for example when buffer views are merged or repacked. The caller then has to build a second IndexedBufferViewExtension and put it in place of the first. The class derives from ExtraProperties, and the constructor always passes null to the base, so the replacement starts with no base data. Whatever the first object had gathered there is lost unless the caller copies it, and any reference to the first object still describes the old storage.

I want the object to be movable in place. The full operation, Relocate, takes the same six arguments as the constructor, because those are exactly the values that describe the storage. I also want two narrower operations, since the two halves sit in separate views and one may move without the other. RelocateIndices takes a view, an offset and an encoding, and RelocateValues takes a view and an offset. Both leave the count alone.

The count can only change through Relocate. One count describes both the index entries and the elements, and both ValidateBufferView calls in the content check receive this same number. If the count could be set on its own, or together with only one half, the other half would silently be read with a length that was never meant for it. A caller who wants a different number of elements therefore has to state where both halves are.

Plain setters for the two sub-objects would be shorter, but they would let a caller store null or an unchecked object, and the content validation relies on both fields always being set. Another option is a constructor that accepts the base data of an old object. That would still leave old references pointing at stale storage, and it depends on what the ExtraProperties constructor accepts, which I would have to check first. Moving the object in place avoids both questions.

Failure needs more care than it does in the constructor. Today the count is stored before the sub-objects are built, which is harmless there, because a constructor that throws hands no object to the caller. On a live object the same order could leave a new count next to old sub-objects if one of the sub-object constructors rejects its arguments, for instance a bad offset. So Relocate runs the guards, builds both sub-objects into locals, and only then assigns the three fields. The single-half methods build and assign in one statement, so an exception leaves the old field value in place there too.

Take an object built with offset 0 for the indices, offset2 16 for the elements and a count of 4. Suppose the data now lies at offsets 64 and 80 in other views and has 6 elements. At present the object stays at 4, and a new one has to be created for the 6. With the change, Relocate with 64, 80 and 6 makes GetElementCount return 6 on the same object, and its base properties are not touched. If the caller passes a count of 0 instead, ArgumentGuard.NotLessThan throws before anything is assigned, and GetElementCount still returns 4.

The constructor can delegate its whole body to Relocate. The guards keep their order and their resource keys, and the sub-objects are built from the same arguments in the same order, so construction accepts and rejects what it does now. The class is sealed, so calling an instance method from the constructor cannot reach an override. This also keeps the rules for valid storage in one place.

Two consequences belong in the comments. A relocation replaces the affected sub-object, so any extra properties set on that sub-object itself are not carried over; only those of this object survive. Also, the pair returned by CreateMemoryEntry is built from the sub-objects held at the time of the call, so a caller who relocates afterwards should ask for a new pair. The existing comments that name the constructor as the only writer would become false, so they have to change as well.

Tests should pin down that a full relocation changes the count and keeps the base properties, and that moving one half leaves the count and the other half alone. They should also cover a null view and a count of 0 on an existing object, checking that the old state survives. One more case is worth having: moving the indices to a view too short for the current count. The move itself does not compare sizes, so that mistake should probably surface in the content validation, which receives the count for each half.

@@ -1,6 +1,7 @@
 /*
  * Pairs a positive element count with two sub-objects: one built from an indices buffer view,
- * offset and encoding, the other from a second buffer view and offset. WriteJson emits the base
+ * offset and encoding, the other from a second buffer view and offset. Either half, or both with
+ * a new count, can later be moved to other storage in place. WriteJson emits the base
  * properties, then the count and both sub-objects. CreateMemoryEntry turns them into an index
  * array and a memory accessor sized by that count. Validation checks the count and that both
  * sub-objects exist, then hands each one its own checks.
@@ -18,8 +19,9 @@
 internal sealed class IndexedBufferViewExtension : ExtraProperties
 {
     /// <summary>
-    /// Set once in the constructor, where it must be at least 1; it sizes the index array, the
-    /// accessor and both buffer-view content checks.
+    /// Always at least 1. Only <see cref="Relocate"/> sets it, also on behalf of the constructor,
+    /// and always together with both sub-objects; it sizes the index array, the accessor and both
+    /// buffer-view content checks.
     /// </summary>
     private int count;
     private GlbIndexExtras indexExtras;
@@ -29,15 +31,7 @@
     /// </summary>
     internal IndexedBufferViewExtension(ZenviNor.FileFormats.GLB.BufferView indicesBufferView, int offset, ZenviNor.FileFormats.GLB.IndexEncodingType encoding, ZenviNor.FileFormats.GLB.BufferView bufferView, int offset2, int count) : base(null)
     {
-        ArgumentGuard.NotNull(indicesBufferView, ResourceStrings2.GetString(-923354902));
-        ArgumentGuard.NotNull(bufferView, ResourceStrings2.GetString(-923354884));
-        // A count of 0 throws here; the same resource key later names the count property in
-        // WriteJson.
-        ArgumentGuard.NotLessThan(count, 1, ResourceStrings2.GetString(-923359587));
-
-        this.count = count;
-        indexExtras = new GlbIndexExtras(indicesBufferView, offset, encoding);
-        bufferViewExtension = new BufferViewExtension(bufferView, offset2);
+        this.Relocate(indicesBufferView, offset, encoding, bufferView, offset2, count);
     }
 
     internal override void WriteJson(ValueWriter5 resource)
@@ -50,6 +44,48 @@
     }
 
     /// <summary>
+    /// Points both halves at new storage and sets a new count. The base properties of this object
+    /// are kept; both sub-objects are replaced. If an argument is rejected, nothing changes.
+    /// </summary>
+    internal void Relocate(ZenviNor.FileFormats.GLB.BufferView indicesBufferView, int offset, ZenviNor.FileFormats.GLB.IndexEncodingType encoding, ZenviNor.FileFormats.GLB.BufferView bufferView, int offset2, int count)
+    {
+        ArgumentGuard.NotNull(indicesBufferView, ResourceStrings2.GetString(-923354902));
+        ArgumentGuard.NotNull(bufferView, ResourceStrings2.GetString(-923354884));
+        // A count of 0 throws here; the same resource key later names the count property in
+        // WriteJson.
+        ArgumentGuard.NotLessThan(count, 1, ResourceStrings2.GetString(-923359587));
+
+        // Build both sub-objects before assigning anything, so that an exception from either
+        // constructor cannot leave a new count next to old storage.
+        var newIndexExtras = new GlbIndexExtras(indicesBufferView, offset, encoding);
+        var newBufferViewExtension = new BufferViewExtension(bufferView, offset2);
+
+        this.count = count;
+        this.indexExtras = newIndexExtras;
+        this.bufferViewExtension = newBufferViewExtension;
+    }
+
+    /// <summary>
+    /// Points only the indices at new storage, which must hold as many entries as the current count.
+    /// </summary>
+    internal void RelocateIndices(ZenviNor.FileFormats.GLB.BufferView indicesBufferView, int offset, ZenviNor.FileFormats.GLB.IndexEncodingType encoding)
+    {
+        ArgumentGuard.NotNull(indicesBufferView, ResourceStrings2.GetString(-923354902));
+
+        this.indexExtras = new GlbIndexExtras(indicesBufferView, offset, encoding);
+    }
+
+    /// <summary>
+    /// Points only the element data at new storage, which must hold as many elements as the current count.
+    /// </summary>
+    internal void RelocateValues(ZenviNor.FileFormats.GLB.BufferView bufferView, int offset2)
+    {
+        ArgumentGuard.NotNull(bufferView, ResourceStrings2.GetString(-923354884));
+
+        this.bufferViewExtension = new BufferViewExtension(bufferView, offset2);
+    }
+
+    /// <summary>
     /// Gets the number of primitive items described by these properties
     /// </summary>
     public int GetElementCount()
@@ -57,6 +93,10 @@
         return this.count;
     }
 
+    /// <summary>
+    /// Creates the index array and the memory accessor from the storage in use at the time of the
+    /// call. After a relocation, call this again to get a pair for the new storage.
+    /// </summary>
     internal KeyValuePair<IntegerArray, MemoryAccessor> CreateMemoryEntry(ZenviNor.FileFormats.GLB.Accessor vertexAccessor)
     {
         var memoryAccessor = default(MemoryAccessor);
@@ -87,8 +127,8 @@
     {
         base.OnValidateContent(result);
 
-        // There are no null checks here because only the constructor assigns both fields, so they
-        // are always set.
+        // There are no null checks here because the constructor sets both fields and a relocation
+        // only ever stores a newly built sub-object, so they are always set.
         this.indexExtras.ValidateBufferView(result, this.count);
         this.bufferViewExtension.ValidateBufferView(result, this.count);
     }
